The test for the invoice mail proves very little about the message that arrives. It looks for a few strings anywhere in the raw text, never checks the sender, the copy recipient or the HTML body, and its attachment comparison only works while the file fits on a single base64 line. The tests should check who the message is from, to and copied to, that the HTML body arrives as written, that several attachments arrive byte for byte and in order, and that a mail without attachments carries only its body. Customers receive their invoices this way.

EnviaCorreoConAdjuntoAlServidorSMTP sends one mail through DAEMail to a local SMTP sink, reads back the single eml file and makes four Assert.Contains calls against the whole raw text. That is a decent smoke test, because it proves that something goes out over the wire. It says little about the shape of the message, and the shape is what the customer's mail program works from.

The recipient check is a good example. It looks for the customer's address anywhere in the text, so a message that puts that address in the copy line, or even in the body, still passes. The call also supplies a sender address and a copy address, and no assertion mentions either. The body goes in as "<p>Su factura</p>" and is not checked at all, so if it went missing or travelled as plain text, the present test would stay green.

The attachment check has a quieter limit. It encodes the file with Convert.ToBase64String, which yields one unbroken string, and looks for that string in the message. The test file is "<cfdi:Comprobante Folio="1"/>", which is 29 bytes and therefore 40 base64 characters, so it fits on one line. Mail software normally wraps base64 at 76 characters.

With a file of 300 bytes the encoded form has 400 characters, and at 76 per line that takes six lines. The present comparison would then look for a 400-character run that the wrapped text does not contain, and it would fail on an attachment that arrived intact. So the test cannot simply be pointed at a more realistic file. It has to decode what arrived and compare bytes.

I could strip line breaks from the raw text and keep searching. That rescues the base64 comparison but nothing else: it still cannot tell one header from another, or say which part a file name belongs to. Another library could parse the message, but a new dependency for three tests is more than this deserves. The standard library already has base64 decoding and regular expressions, and the part of MIME I need is small. I therefore prefer a small reader nested next to the sink, private to the tests.

The reader, ParteMime, takes the text of one entity. It normalises line endings, cuts at the first blank line, joins folded header lines and keeps the headers in a dictionary that ignores case. The last point matters because header names are case-insensitive and different SMTP clients spell them differently. If there is no blank line at all, it fails with a message that says so, which is easier to understand than an index error from Substring.

If the Content-Type carries a boundary, the body is split on the delimiter lines and each piece is read the same way; otherwise the content is decoded. The recursion is deliberate. DAEMail probably builds a flat multipart message, but it could nest the body inside an alternative section, and I do not want the tests to depend on which. Hojas flattens the tree, so the assertions about body and attachments only ever see the leaves.

Delimiter matching needs some care. The pattern requires the boundary to fill its line, with an optional closing pair of hyphens, so a boundary that is a prefix of another is not confused with it. The text before the first delimiter and after the last one is dropped, as the format prescribes. If the closing delimiter is missing, the last part is dropped too, and the assertions about the attachments then fail. That is the right outcome for a truncated message.

For the transfer encoding I handle base64 and quoted-printable and treat anything else as plain text. Convert.FromBase64String ignores white space, so wrapped lines are no trouble. Which encoding the HTML body uses is probably up to the mail client class and not something DAEMail chooses, so the test should accept any of them. I keep the body text in ASCII, which means the reader can decode it as UTF-8 without looking at the charset parameter.

File names need one concession. The existing assertion on "name=A-1.xml" is also satisfied by "filename=A-1.xml", so it does not reveal which header carries the name. Nombre therefore reads the filename parameter of Content-Disposition first and falls back to the name parameter of Content-Type. A part with neither returns null, and that is how the tests tell an attachment from the body.

All three tests should send the same mail, so the DAEMail call moves unchanged into one helper, EnviarFactura, whose only argument is the list of attachments. The sink gets a Recibido method that returns the single stored message, which keeps the knowledge of its folder and of the eml extension inside the class that owns them. The message is read before the sink is disposed, because Dispose deletes the folder.

The existing test keeps its four checks word for word and gains the structural ones. From must contain the sender, To the customer and Cc the copy address, and exactly one text/html leaf must contain the paragraph. Reading the call, I take the second address list to be the visible copy and the body to be sent as HTML. Both are probable, given the order of the arguments and the markup in the text, but they rest on how DAEMail fills the message and still have to be checked there.

The second test sends B-7.xml and a B-7.pdf of 300 bytes that runs through every byte value. It expects the two names in that order and each content equal to its file. This is the case the old comparison could not express. The pdf content is not a real document, which is fine, since the mail layer should not look inside it. I use names other than A-1.xml so that this test never writes over a file that an earlier message might still hold open.

The third test calls EnviarFactura with no arguments, so DAEMail receives an empty array and not null. It should produce a message with no named part and one HTML leaf holding the body. This also exercises the reader on what is probably a message with no boundary. Nothing outside the tests changes: DAEMail is called with the same kinds of values as before, and the only new need is three namespaces from the standard library.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Text.RegularExpressions;
 using BrameLix.DAL;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
@@ -39,6 +42,17 @@
             return Tuple.Create(cer, key);
         });
 
+        // Sends the invoice mail with the given attachments and returns the raw message the sink received.
+        private static string EnviarFactura(params string[] adjuntos)
+        {
+            using (var sink = new Sink())
+            {
+                new DAEMail().EnviarEMailSMTP("127.0.0.1", 0, sink.Puerto, "", "", "Factura A-1", "<p>Su factura</p>", "facturas@bramelix.test",
+                    new[] { "cliente@bramelix.test" }, new[] { "copia@bramelix.test" }, null, adjuntos);
+                return sink.Recibido();
+            }
+        }
+
         [Theory]
         [InlineData(1234.50, "MIL DOSCIENTOS TREINTA Y CUATRO PESOS 50/100 M.N.")]
         [InlineData(21, "VEINTIÚN PESOS 00/100 M.N.")]
@@ -111,16 +125,38 @@
         {
             string adjunto = Path.Combine(Path.GetTempPath(), "A-1.xml");
             File.WriteAllText(adjunto, "<cfdi:Comprobante Folio=\"1\"/>");
-            using (var sink = new Sink())
-            {
-                new DAEMail().EnviarEMailSMTP("127.0.0.1", 0, sink.Puerto, "", "", "Factura A-1", "<p>Su factura</p>", "facturas@bramelix.test",
-                    new[] { "cliente@bramelix.test" }, new[] { "copia@bramelix.test" }, null, new[] { adjunto });
-                string eml = File.ReadAllText(Directory.GetFiles(sink.Carpeta, "*.eml").Single());
-                Assert.Contains("Subject: Factura A-1", eml);
-                Assert.Contains("cliente@bramelix.test", eml);
-                Assert.Contains("name=A-1.xml", eml);
-                Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(adjunto)), eml);
-            }
+            string eml = EnviarFactura(adjunto);
+            Assert.Contains("Subject: Factura A-1", eml);
+            Assert.Contains("cliente@bramelix.test", eml);
+            Assert.Contains("name=A-1.xml", eml);
+            Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(adjunto)), eml);
+
+            var mensaje = new ParteMime(eml);
+            Assert.Contains("facturas@bramelix.test", mensaje.Cabecera("From"));
+            Assert.Contains("cliente@bramelix.test", mensaje.Cabecera("To"));
+            Assert.Contains("copia@bramelix.test", mensaje.Cabecera("Cc"));
+            Assert.Contains("<p>Su factura</p>", Encoding.UTF8.GetString(mensaje.Hojas().Single(p => p.Tipo == "text/html").Contenido));
+        }
+
+        [Fact]
+        public void VariosAdjuntosLleganCompletosYEnOrden()
+        {
+            string xml = Path.Combine(Path.GetTempPath(), "B-7.xml"), pdf = Path.Combine(Path.GetTempPath(), "B-7.pdf");
+            File.WriteAllText(xml, "<cfdi:Comprobante Folio=\"7\"/>");
+            // Long enough for its base64 to take several lines, and with every byte value.
+            File.WriteAllBytes(pdf, Enumerable.Range(0, 300).Select(i => (byte)(i % 256)).ToArray());
+            var adjuntos = new ParteMime(EnviarFactura(xml, pdf)).Hojas().Where(p => p.Nombre != null).ToList();
+            Assert.Equal(new[] { "B-7.xml", "B-7.pdf" }, adjuntos.Select(p => p.Nombre));
+            Assert.Equal(File.ReadAllBytes(xml), adjuntos[0].Contenido);
+            Assert.Equal(File.ReadAllBytes(pdf), adjuntos[1].Contenido);
+        }
+
+        [Fact]
+        public void CorreoSinAdjuntosLlevaSoloElCuerpo()
+        {
+            var hojas = new ParteMime(EnviarFactura()).Hojas().ToList();
+            Assert.DoesNotContain(hojas, p => p.Nombre != null);
+            Assert.Contains("<p>Su factura</p>", Encoding.UTF8.GetString(hojas.Single(p => p.Tipo == "text/html").Contenido));
         }
 
         [Fact]
@@ -151,6 +187,66 @@
             Assert.Equal(valido, DAUtileriasSIS.RFCEsValido(rfc));
         }
 
+        // One MIME entity of a received message: its headers and either its decoded content or its parts.
+        private sealed class ParteMime
+        {
+            private readonly Dictionary<string, string> cabeceras = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<ParteMime> partes = new List<ParteMime>();
+            public readonly byte[] Contenido;
+
+            public ParteMime(string texto)
+            {
+                texto = texto.Replace("\r\n", "\n");
+                int corte = texto.IndexOf("\n\n", StringComparison.Ordinal);
+                Assert.True(corte >= 0, "Falta la línea en blanco tras las cabeceras");
+                string desdoblado = Regex.Replace(texto.Substring(0, corte), @"\n[ \t]+", " ");
+                foreach (Match m in Regex.Matches(desdoblado, @"^([^:\n]+):[ \t]*(.*)$", RegexOptions.Multiline))
+                    cabeceras[m.Groups[1].Value] = m.Groups[2].Value;
+
+                string cuerpo = texto.Substring(corte + 2), limite = Parametro("Content-Type", "boundary");
+                if (limite == null)
+                {
+                    Contenido = Decodificar(cuerpo);
+                    return;
+                }
+                // The first piece is the preamble and the last one the epilogue.
+                string[] trozos = Regex.Split("\n" + cuerpo, @"\n--" + Regex.Escape(limite) + @"(?:--)?[ \t]*(?=\n|$)");
+                partes.AddRange(trozos.Skip(1).Take(trozos.Length - 2).Select(t => new ParteMime(t.Substring(1))));
+            }
+
+            public string Tipo { get { return Cabecera("Content-Type").Split(';')[0].Trim().ToLowerInvariant(); } }
+            public string Nombre { get { return Parametro("Content-Disposition", "filename") ?? Parametro("Content-Type", "name"); } }
+
+            public string Cabecera(string nombre)
+            {
+                string valor;
+                return cabeceras.TryGetValue(nombre, out valor) ? valor : "";
+            }
+
+            public IEnumerable<ParteMime> Hojas()
+            {
+                return partes.Count == 0 ? new[] { this } : partes.SelectMany(p => p.Hojas());
+            }
+
+            private string Parametro(string cabecera, string nombre)
+            {
+                Match m = Regex.Match(Cabecera(cabecera), @";\s*" + nombre + "=(\"[^\"]*\"|[^;\\s]+)", RegexOptions.IgnoreCase);
+                return m.Success ? m.Groups[1].Value.Trim('"') : null;
+            }
+
+            private byte[] Decodificar(string cuerpo)
+            {
+                string codificacion = Cabecera("Content-Transfer-Encoding").Trim().ToLowerInvariant();
+                if (codificacion == "base64")
+                    return Convert.FromBase64String(cuerpo);
+                if (codificacion != "quoted-printable")
+                    return Encoding.UTF8.GetBytes(cuerpo);
+                cuerpo = Regex.Replace(cuerpo, @"=[ \t]*\n", "");
+                return Encoding.GetEncoding("iso-8859-1").GetBytes(
+                    Regex.Replace(cuerpo, "=([0-9A-Fa-f]{2})", m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString()));
+            }
+        }
+
         // Runs the SMTP sink (stubs/smtp) as services.sh does, on a free port and a fresh folder.
         private sealed class Sink : IDisposable
         {
@@ -169,6 +265,11 @@
                 proceso.StandardOutput.ReadLine();
             }
 
+            public string Recibido()
+            {
+                return File.ReadAllText(Directory.GetFiles(Carpeta, "*.eml").Single());
+            }
+
             public void Dispose()
             {
                 proceso.Kill();
